Summary and message rows treat every text as if it were always there. A summary with an empty Detail shows its Meta pushed in by four spaces, one with neither still holds a blank line open, and an empty Title leaves a blank line on top. An empty Message still draws a padded empty strip. Texts that are empty should take no room, the gap should appear only between two texts that are both present, and a row must recover when its text arrives or changes later. Rows with all their texts must look as they do now.

The detail line of a summary is built from five inlines: a run bound to Detail, a space, a run of two spaces, another space, and a run bound to Meta. Only the outer two depend on the item. The three in the middle are fixed text, so the line always contains four spaces, whatever the item has to say. That is the root of the problem: the separator is written as content of its own, when it only means something in relation to its two neighbours.

Take an item whose Detail is empty and whose Meta is "12 cars". The present inlines produce four spaces followed by "12 cars", so the text starts indented under a title that starts at the left edge. With Detail "Stopped" and Meta empty, the line is "Stopped" plus four trailing spaces, which is mostly harmless but still wrong in width. With both empty, the line is four spaces: nothing to read, yet a full line of height plus the panel's spacing of 2.

The title has a simpler form of the same fault. It is added to the panel unconditionally, and a text block with no text still measures as one line high, so an item without a Title starts with a blank line. The note already avoids this, because its visibility is bound to HasNote. The message template is worse in proportion: its text block carries padding of 6 above and below, so an empty Message draws a strip of one line plus 12 units with nothing in it.

I could follow the note's example and bind visibility to flags on the items, something like a boolean per text. That moves the work into every type that feeds these templates, and the bindings here are by name against whatever item arrives, so an item that lacks the flag would fail quietly. Whether a text is empty is already known to the control that shows it, so I prefer to decide it there and ask nothing new of the items.

The other candidate is a multi-binding over Detail and Meta with a converter that joins the parts that are not empty. It handles the gap well, but it changes how each value reaches the screen: today each run takes its own value through an ordinary binding, including any conversion to text, and a converter would have to deal with unset and non-text values itself. It would also need a second binding for the visibility. Keeping the two bound runs exactly as they are and deriving the rest from their resulting text is the smaller step.

So the line keeps three runs: Detail, gap and Meta. A local Refresh reads the text of the two bound runs, gives the gap its four spaces only when both are non-empty, and makes the line visible when at least one is. For the empty Detail with "12 cars", the gap run has no text and the line reads "12 cars" from the left edge. For "Stopped" with "12 cars" it reads "Stopped", four spaces, "12 cars", the same characters as now. With both empty the line is hidden and the panel closes up.

The timing needs care. The templates create the controls before the item's values have necessarily reached the bindings, so the decision can't be made once at construction. Each bound text has to be watched through PropertyChanged on the object that owns it, filtered to the text property. That also covers an item that changes while it is on screen: when Meta arrives a second later, its run changes, Refresh runs again and the gap appears with it.

There is an opposite risk at the start: if a text never changes from its initial null, no change is ever raised, and a control that waits for one would stay visible and blank. For that reason the watching helper also runs the refresh once straight away. A control therefore starts hidden when it has no text yet and is shown by the first real value. Hiding a control does not stop its bindings, since the data context still flows to it and to its runs, so a hidden line can bring itself back.

In the detail line the order matters a little. Refresh reads both runs, and the helper calls it immediately, so both runs have to exist before the first one is watched. I create all three runs first, then watch, then bind. Setting the gap's text inside Refresh does not loop back, because only the Detail and Meta runs are watched and Refresh never writes to either of them.

The handlers live on controls that these methods create, and they capture only those same controls. Nothing longer-lived holds them, so they go away with the row and there is nothing to unsubscribe. For the title and the message a small HideWhenEmpty helper covers the whole need, because each is a single text block whose visibility follows its own text. Both it and the detail line share the one watching helper. Its parameter for the refresh is an Action, so the System namespace is imported explicitly.

I test for null or empty and not for white space. An item that deliberately supplies a blank is rare, and treating it as text keeps the current result for it. I also leave the note alone: HasNote is the item's explicit word on whether the note belongs there, and overriding it with a second rule would give that line two owners. A summary that has no title, detail, meta or note now collapses to nothing, which follows from the same rule.

One limit is worth knowing. Hiding the message's text block removes the text block and its padding, but not any container that an items control wraps around it. If such a container has its own padding or minimum height, that part stays, and whether one does has still to be checked against the layout that uses the template. It is still an improvement, as the strip loses everything this template contributes. The comment at the top of the file describes how the templates bind, so it should also say that empty summary and message texts collapse.

A test should build the summary for items covering the four combinations of Detail and Meta, and check the joined inline text and the visibility of the line: both present gives exactly four spaces between, one present gives that text alone, none gives a hidden line. It should then change an empty Meta to a value on a live item that raises change notifications, and check that the gap and the text appear, and clear it again to see them go. The same two-way check on Title and Message pins down that a hidden text block comes back.

@@ -2,8 +2,10 @@
  * Code-behind for the drive panel: it lets Escape cancel destination picking and builds the
  * controls for several item templates in code. The chip, summary, label and message templates
  * resolve their binding paths against whatever item they are handed, so each item must expose the
- * named properties.
+ * named properties. A summary title, summary detail line or message that has no text collapses, so
+ * items may leave those properties empty without leaving a blank line behind.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -79,6 +81,8 @@
             Padding = new Thickness(12, 6, 12, 6),
             FontSize = 13
         };
+        // Without this an empty message would still draw its padding as a blank strip.
+        HideWhenEmpty(text);
         text.Bind(TextBlock.TextProperty, new Binding("Message"));
         return text;
     });
@@ -105,6 +109,10 @@
         return button;
     }
 
+    /// <summary>
+    /// Stacks the item's Title, its Detail and Meta on one line, and its Note. Lines with nothing
+    /// to show are hidden, and the panel adds no spacing for hidden children.
+    /// </summary>
     private static Control CreateSummary()
     {
         var panel = new StackPanel { Spacing = 2 };
@@ -116,21 +124,10 @@
         // Binding to the resource observable keeps the foreground tracking the RspCream resource
         // as it resolves or changes.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
+        HideWhenEmpty(title);
         panel.Children.Add(title);
 
-        var detail = new TextBlock();
-        detail.Classes.Add("detail");
-        var firstRun = new Run();
-        firstRun.Bind(Run.TextProperty, new Binding("Detail"));
-        detail.Inlines!.Add(firstRun);
-        // The space, two-space run and space put four spaces between Detail and Meta.
-        detail.Inlines.Add(" ");
-        detail.Inlines.Add(new Run { Text = "  " });
-        detail.Inlines.Add(" ");
-        var secondRun = new Run();
-        secondRun.Bind(Run.TextProperty, new Binding("Meta"));
-        detail.Inlines.Add(secondRun);
-        panel.Children.Add(detail);
+        panel.Children.Add(CreateDetailLine());
 
         var note = new TextBlock();
         note.Bind(TextBlock.TextProperty, new Binding("Note"));
@@ -143,4 +140,57 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// One line that shows the item's Detail and Meta. Either may be empty: the gap appears only
+    /// between two texts, and the line is hidden when there is neither.
+    /// </summary>
+    private static Control CreateDetailLine()
+    {
+        // Four spaces set Meta apart from Detail.
+        const string separator = "    ";
+
+        var line = new TextBlock();
+        line.Classes.Add("detail");
+
+        var detailRun = new Run();
+        var gapRun = new Run();
+        var metaRun = new Run();
+        line.Inlines!.Add(detailRun);
+        line.Inlines.Add(gapRun);
+        line.Inlines.Add(metaRun);
+
+        void Refresh()
+        {
+            var hasDetail = !string.IsNullOrEmpty(detailRun.Text);
+            var hasMeta = !string.IsNullOrEmpty(metaRun.Text);
+            gapRun.Text = hasDetail && hasMeta ? separator : null;
+            line.IsVisible = hasDetail || hasMeta;
+        }
+
+        TrackText(detailRun, Run.TextProperty, Refresh);
+        TrackText(metaRun, Run.TextProperty, Refresh);
+        detailRun.Bind(Run.TextProperty, new Binding("Detail"));
+        metaRun.Bind(Run.TextProperty, new Binding("Meta"));
+        return line;
+    }
+
+    /// <summary>Shows the text block only while it has text, so an empty one takes no room.</summary>
+    private static void HideWhenEmpty(TextBlock text)
+    {
+        TrackText(text, TextBlock.TextProperty, () => text.IsVisible = !string.IsNullOrEmpty(text.Text));
+    }
+
+    /// <summary>
+    /// Runs refresh now and again whenever the given text property of source changes.
+    /// </summary>
+    private static void TrackText(AvaloniaObject source, AvaloniaProperty textProperty, Action refresh)
+    {
+        source.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == textProperty) refresh();
+        };
+        // A text that stays null never raises a change, so the starting state is applied here.
+        refresh();
+    }
 }
